A prediction on a single result comes back as a bare 0 or 1, and 1 is also the answer when no row reaches the requested confidence or when both classes win equally many rows. A caller therefore cannot tell a clear 1 from a vote that settled nothing, nor see which models disagreed. Callers should be able to get the breakdown behind a prediction: rows won by each class, rows tied or below the confidence, each model's votes, and whether the vote was decided at all. The existing predict call must keep returning exactly what it returns today.

Today predict builds a dataset from one result and returns whatever majorityVote returns, which is an int. Inside majorityVote there is much more information: for each row the models split into p and n, a confidence is derived from that split, and the row is added to positive, to negative or to nothing. All of this lives in local variables and is gone once the method returns. The final comparison then squeezes everything into 0 or 1.

The awkward part is the last step. The method returns 0 only when positive is strictly greater than negative, and 1 in every other case. So 1 covers three different situations: more rows went to class 1, both classes won the same number of rows, or no row was counted at all. The third is easy to reach, because the confidence threshold is chosen by the caller and a strict value can filter out every row.

Take three models, a threshold of 0.9 and four rows, each split two votes for 0 against one vote for 1. The confidence of every row is about 0.67, which is below 0.9, so positive and negative both stay at 0 and the present code returns 1. Every single row leans towards 0, yet the caller reads class 1 and has no hint that the vote was empty. That is the case I most want a caller to be able to recognise.

I cannot simply change what predict returns there. Existing callers expect 0 or 1, and a third value such as -1 would probably be treated as a class somewhere. The fallback to 1 may also be deliberate. So predict keeps its signature and its answers, and I put the richer outcome next to it as predictWithDetails, with predict reading its class from that object. Having one path for both also means the two can never disagree.

An alternative is to leave majorityVote alone and add a second method that recounts the votes for reporting. That would duplicate the threshold and tie rules, and the copies could drift apart. Another is to pass the counts back through out parameters, but that gives totals only and makes the call clumsy. I prefer to move the rules into the objects that hold the votes, so counting and reporting share the same few lines.

The first object is RowVote, which keeps the value each model gave for one row together with the threshold. Its confidence is the larger vote count divided by the number of 0 and 1 votes, the same expression as now. If no model gives 0 or 1, the division is 0 by 0 in doubles and yields NaN; comparing NaN with the threshold is false, so the row is not counted, just as at present. I keep the comparison as greater than or equal.

The second object is PredictionDetails, which holds the rows and answers questions about them. Each row falls into exactly one of four groups: won by 0, won by 1, tied while reaching the threshold, or below it. A tied row has confidence 0.5, so it lands in the tied group only when the threshold is 0.5 or lower and in the discarded group otherwise. The four counts therefore always add up to the number of rows, which makes the breakdown easy to check.

The flag that separates a real answer from the fallback is isDecided, true when the two row counts differ. For the three-model example, getPredictedClass still gives 1, but isDecided is false and getDiscardedRowCount is 4. I define it by the counts rather than by a separate rule for empty votes, because an equal split of counted rows is just as undecided as no counted rows, and both end in the same fallback.

A second input shows the ordinary case. With five models, a threshold of 0.6 and three rows split 3 to 2 for class 0, 5 to 0 for class 0 and 4 to 1 for class 1, the confidences are 0.6, 1 and 0.8. All three reach the threshold, so positive is 2, negative is 1 and the present code returns 0. The new code also gives 0, with getRowCount returning 2 for class 0 and 1 for class 1, and isDecided true.

To say which model voted how, the votes need names. applyEnsemble already receives a dictionary from loadModels but walks only its values and returns a plain list of arrays, so the names are lost there. I let it walk the pairs and return a dictionary from name to output array. The keys come from an existing dictionary, so they are unique and adding them again cannot fail. The branches for classification and regression solutions keep their calculations, including the 0.5 cut for regression.

The failure behaviour deserves the same care. With no usable model, the current loop header calls ElementAt(0) on an empty list, which throws an ArgumentOutOfRangeException. I keep ElementAt(0), now on the dictionary's value collection, and it throws the same exception type when empty. I also read each model's value with ElementAt(i), so an output array shorter than the first one still fails instead of being silently ignored. Returning an empty breakdown would be friendlier, but it would turn an error into a class.

I do not attach row ids to the row votes. The arrays come from the estimated test values, so position i is a position among the rows the models estimate, which need not be line i of the parsed result. Pairing it with ids by index could label a row wrongly, and a wrong label is worse than none. The comment on getRows says what the order means.

The side effects of predicting stay as they are. The new entry point parses through getData without classifications, so ids and targets are replaced just as when predict does it, and I extend the comment on those fields to say so. The EnsembleModellingView constructor reads getIds and getTargets alongside getResults, so that overwriting matters to it, but it is a separate question and I leave it alone here.

A test should pin the rules on rows built directly from votes, since RowVote and PredictionDetails need no model files; their constructors are internal, so it has to be given access to the assembly. I would cover a split exactly at the threshold, a tie at 0.5 and at 0.6, a row without any 0 or 1 vote, an empty row list giving class 1 and undecided, and the sum of the four groups. With saved models, one more check should confirm that predict equals the class in the breakdown for the same arguments.

@@ -4,6 +4,7 @@
  * getData parses the semicolon-separated lines of each result, orders them by their second field,
  * and keeps row ids and targets as side state. getResults and the save methods read resultModels,
  * while prediction loads saved .hl files back and combines their 0/1 outputs by majority vote.
+ * A prediction is available as the bare class or together with the row and model votes behind it.
  * Folders come from the parameters or from a folder dialog run on the first open form, so saving
  * without a default path needs a running Windows Forms application.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// Row identity (the first two fields joined by ';') and the last-field target of each
         /// parsed line, in sorted order. Every getData call overwrites them, including the one made
-        /// by predict.
+        /// by predict and predictWithDetails.
         /// </summary>
         List<String> ids;
         List<String> targets;
@@ -373,11 +374,21 @@
         }
 
         /// <summary>
+        /// Returns only the class, 0 or 1, that predictWithDetails finds for the same arguments. 1 is
+        /// also the answer when neither class wins more rows; use predictWithDetails to tell these
+        /// cases apart.
+        /// </summary>
+        public int predict(StemCellResult result, String[] modelFiles, double confidence) {
+
+            return predictWithDetails(result, modelFiles, confidence).getPredictedClass();
+        }
+
+        /// <summary>
         /// Parses one result without classifications, so every row's target is 0 and stored models
         /// stay untouched, although ids and targets are replaced. Returns the majority vote of the
-        /// models in the given files.
-        /// </summary>
-        public int predict(StemCellResult result, String[] modelFiles, double confidence) {
+        /// models in the given files together with the votes that led to it.
+        /// </summary>
+        public PredictionDetails predictWithDetails(StemCellResult result, String[] modelFiles, double confidence) {
             
             var originalData = new List<StemCellResult>();
             originalData.Add(result);
@@ -388,15 +399,18 @@
 
         /// <summary>
         /// Rebuilds problem data over the new dataset with the same inputs and target, so each
-        /// loaded model predicts these rows. The result holds one 0/1 array per model.
-        /// </summary>
-        private List<double[]> applyEnsemble(Dataset dataSet, String[] files) {
+        /// loaded model predicts these rows. The result holds one 0/1 array per model, keyed by the
+        /// name under which loadModels returns the model.
+        /// </summary>
+        private Dictionary<String, double[]> applyEnsemble(Dataset dataSet, String[] files) {
             
-            List<double[]> values = new List<double[]>();
+            var values = new Dictionary<String, double[]>();
 
             Dictionary<String, Object> models = loadModels(files);
 
-            foreach (Object o in models.Values) {
+            foreach (KeyValuePair<String, Object> pair in models) {
+
+                Object o = pair.Value;
 
                 if (o.GetType() == typeof(ClassificationEnsembleSolution)) {
 
@@ -404,7 +418,7 @@
                     ClassificationProblemData data = new ClassificationProblemData(dataSet, allowedInputVariables, targetVariable);
                     IClassificationSolution solution = ((IClassificationModel)model.Model).CreateClassificationSolution(data);
 
-                    values.Add(solution.EstimatedTestClassValues.ToArray());
+                    values.Add(pair.Key, solution.EstimatedTestClassValues.ToArray());
 
                 } else if (o.GetType() == typeof(RegressionEnsembleSolution)) {
 
@@ -412,7 +426,7 @@
                     RegressionProblemData data = new RegressionProblemData(dataSet, allowedInputVariables, targetVariable);
                     IRegressionSolution solution = ((IRegressionModel)model.Model).CreateRegressionSolution(data);
 
-                    values.Add(regression2Classification(solution.EstimatedTestValues.ToArray(), 0.5));
+                    values.Add(pair.Key, regression2Classification(solution.EstimatedTestValues.ToArray(), 0.5));
 
                 }
             
@@ -422,58 +436,177 @@
         }
 
         /// <summary>
-        /// Each row gets a vote per model, where 0.0 counts toward p and 1.0 toward n. Rows whose
-        /// winning share reaches minConfidence are tallied. For example, with 5 models split 3 to
-        /// 2, the confidence is 0.6, so with minConfidence 0.6 the row counts for 0.
-        /// </summary>
-        private int majorityVote(Dataset data, String[] files, double minConfidence) {
-
-            List<double[]> values = applyEnsemble(data, files);
-
-            int positive = 0;
-            int negative = 0;
+        /// Collects the votes of all models row by row. RowVote decides which class a row counts
+        /// for, and PredictionDetails tallies the rows into the predicted class.
+        /// </summary>
+        private PredictionDetails majorityVote(Dataset data, String[] files, double minConfidence) {
+
+            Dictionary<String, double[]> values = applyEnsemble(data, files);
+
+            var rows = new List<RowVote>();
 
             // The row count comes from the first model's output, so at least one model file must
             // load or ElementAt(0) throws.
-            for (int i = 0; i < values.ElementAt(0).Count(); i++) {
-                int p = 0, n = 0;
-                for (int j = 0; j < values.Count(); j++) {
-
-                    if (values.ElementAt(j).ElementAt(i) == 0.0) {
-
-                        p++;
-
-                    } else if (values.ElementAt(j).ElementAt(i) == 1.0) {
-
-                        n++;
-
-                    }
-
-                }
-
-                // If no model gave 0 or 1 for a row, p + n is 0, confidence is NaN, and the row is
-                // skipped because the comparison is false.
-                double confidence = ((double)Math.Max(p, n) / (double)(p + n));
-
-                if (confidence >= minConfidence) {
-
-                    // A tied row adds to neither count.
-                    if (p > n) {
-                        positive++;
-                    } else if (n > p) {
-                        negative++;
-                    }
-
-                }
-
-            }
-
-            // 0 wins only with strictly more rows; a tie in the row counts returns 1.
-            if (positive > negative) {
-                return 0;
-            }
-
-            return 1;
+            for (int i = 0; i < values.Values.ElementAt(0).Count(); i++) {
+
+                var votes = new Dictionary<String, double>();
+                foreach (KeyValuePair<String, double[]> pair in values) {
+
+                    votes.Add(pair.Key, pair.Value.ElementAt(i));
+
+                }
+
+                rows.Add(new RowVote(votes, minConfidence));
+
+            }
+
+            return new PredictionDetails(values.Keys.ToList(), rows);
+        }
+
+        /// <summary>
+        /// The votes of all models on a single row. The row counts for a class when the winning
+        /// share reaches the minimum confidence. For example, with 5 models split 3 to 2 for 0, the
+        /// confidence is 0.6, so with a minimum of 0.6 the row counts for 0.
+        /// </summary>
+        public class RowVote
+        {
+            private Dictionary<String, double> votes;
+            private double minConfidence;
+
+            internal RowVote(Dictionary<String, double> votes, double minConfidence)
+            {
+                this.votes = votes;
+                this.minConfidence = minConfidence;
+            }
+
+            /// <summary>
+            /// The value each model gave for this row, keyed by model name.
+            /// </summary>
+            public Dictionary<String, double> getVotes()
+            {
+                return votes;
+            }
+
+            /// <summary>
+            /// Number of models that voted for the given class, 0 or 1.
+            /// </summary>
+            public int getVoteCount(int classValue)
+            {
+                return votes.Values.Count(v => v == classValue);
+            }
+
+            /// <summary>
+            /// Share of the winning class among the 0 and 1 votes, or NaN if no model gave 0 or 1.
+            /// </summary>
+            public double getConfidence()
+            {
+                int zeros = getVoteCount(0);
+                int ones = getVoteCount(1);
+                return ((double)Math.Max(zeros, ones) / (double)(zeros + ones));
+            }
+
+            /// <summary>
+            /// A NaN confidence makes the comparison false, so a row without 0 or 1 votes is never
+            /// confident.
+            /// </summary>
+            public bool isConfident()
+            {
+                return getConfidence() >= minConfidence;
+            }
+
+            public bool isTied()
+            {
+                return getVoteCount(0) == getVoteCount(1);
+            }
+
+            /// <summary>
+            /// True if the row is confident and the given class, 0 or 1, has strictly more votes
+            /// than the other. A tied row counts for neither class.
+            /// </summary>
+            public bool countsFor(int classValue)
+            {
+                return isConfident() && getVoteCount(classValue) > getVoteCount(1 - classValue);
+            }
+        }
+
+        /// <summary>
+        /// A predicted class with the votes behind it. Every row is either won by 0, won by 1, tied
+        /// or discarded, so these four counts add up to the number of rows.
+        /// </summary>
+        public class PredictionDetails
+        {
+            private List<String> modelNames;
+            private List<RowVote> rows;
+
+            internal PredictionDetails(List<String> modelNames, List<RowVote> rows)
+            {
+                this.modelNames = modelNames;
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// 0 wins only with strictly more rows; a tie in the row counts returns 1.
+            /// </summary>
+            public int getPredictedClass()
+            {
+                if (getRowCount(0) > getRowCount(1))
+                {
+                    return 0;
+                }
+                return 1;
+            }
+
+            /// <summary>
+            /// False if both classes won equally many rows, including none at all. The predicted
+            /// class 1 is then only the fallback.
+            /// </summary>
+            public bool isDecided()
+            {
+                return getRowCount(0) != getRowCount(1);
+            }
+
+            /// <summary>
+            /// Number of rows that count for the given class, 0 or 1.
+            /// </summary>
+            public int getRowCount(int classValue)
+            {
+                return rows.Count(r => r.countsFor(classValue));
+            }
+
+            /// <summary>
+            /// Rows that reach the minimum confidence but are split evenly, which is only possible
+            /// with a minimum of 0.5 or less.
+            /// </summary>
+            public int getTiedRowCount()
+            {
+                return rows.Count(r => r.isConfident() && r.isTied());
+            }
+
+            /// <summary>
+            /// Rows left out because they do not reach the minimum confidence.
+            /// </summary>
+            public int getDiscardedRowCount()
+            {
+                return rows.Count(r => !r.isConfident());
+            }
+
+            /// <summary>
+            /// The votes per row, in the order of the models' test estimates. The position is not
+            /// necessarily the index of the row in getIds.
+            /// </summary>
+            public List<RowVote> getRows()
+            {
+                return rows;
+            }
+
+            /// <summary>
+            /// For each model, the number of rows it gave the given class, 0 or 1. All rows are
+            /// included, also tied and discarded ones.
+            /// </summary>
+            public Dictionary<String, int> getModelVotes(int classValue)
+            {
+                return modelNames.ToDictionary(name => name, name => rows.Count(r => r.getVotes()[name] == classValue));
+            }
         }
 
     }
